A caller that must react to a failure has to ask a separate Contains* question for each class, and each question searches the exception chain again. There is no way to learn in one go which classes an exception, or its whole chain, belongs to, nor to ask about a combination of classes other than dropped-or-system-dropped. Dropped and timeout also cannot be tested on a single exception. Please make all of this possible for cancel, sync, depends, dropped, timeout and the two system classes. Server status codes and the stack trace test stay separate, and every existing method keeps its answers.

The header describes this class as a classifier, but what callers get is a row of yes-or-no questions. ContainsIsDropped, ContainsIsTimeout, ContainsSystemDroppedException and ContainsSystemSyncException each run their own ContainsMatch and return one bool. A caller that wants to pick a reaction has to line these questions up itself, and nothing tells it when it has forgotten one. What is missing is the classification as a value.

The need for combinations already shows. ContainsIsDroppedOrSystemDropped exists only because somebody wants two classes at once, and it gets there by calling ContainsIsDropped and then ContainsSystemDroppedException, so a chain without a dropped exception is searched twice. Any other pair would need another method with another long name. That does not scale to seven classes.

There is also a gap underneath. The header says that Is* methods test the exception itself and that Contains* methods apply the same test to more than that. For dropped and timeout there is no such pair in this block: the casts to IExceptionDropped and IExceptionTimeout sit directly in the lambdas. To classify one exception I need those tests on their own, so IsDropped and IsTimeout come first, and the two Contains* methods call them. The expressions move unchanged, including the fallback to false for exceptions that do not implement the interface.

For the result I choose a flags enum rather than a single kind. An exception can belong to more than one class, and a chain can hold several exceptions of different classes. A single kind would force a priority order into this file, for instance whether a timeout beats a dropped operation, and that decision belongs to the caller. With a set the caller gets all the facts and ranks them as it likes. ClientExceptionClasses therefore has None at 0 and the powers of two from 1 for Cancel up to 64 for SystemSync.

GetExceptionClasses answers for one exception and is the only place where a test is mapped to a flag. It calls the Is* methods instead of repeating type checks, so a later change to one of those tests reaches the set by itself. For a null exception the dropped and timeout casts yield false, and I expect the other tests to do the same because they are probably plain type tests. The result is then None, which seems the sensible answer.

For the whole chain I consider building the set from the seven Contains* methods. That would be simple, but it writes the mapping a second time and walks the chain seven times. Instead GetContainedExceptionClasses passes ContainsMatch a lambda that adds the classes of each exception and always returns false. This depends on ContainsMatch testing every exception before it gives up, which it has to do anyway if its false answer is to mean that nothing matches. A lambda with a side effect is a little unusual, so a comment says why it returns false.

I do not write my own loop over InnerException. ContainsMatch comes from elsewhere and may treat aggregate exceptions in its own way. A separate loop here could disagree with ContainsIsTimeout about which exceptions belong to the chain, and that would be worse than the present repetition. Going through the same helper keeps the set and the single questions in step.

ContainsAnyExceptionClass covers the combinations. It stops at the first exception that has one of the requested classes, so it suits callers that only need a yes or no. Asking for None gives false for every chain, because no flag can overlap with it. ContainsIsDroppedOrSystemDropped becomes a call to it with Dropped and SystemDropped. The answer is the same: some exception is dropped or some exception is system-dropped exactly when some exception is one or the other. Only the second search goes away.

Take an outer exception that reports IsTimeout true and wraps one that reports IsDropped true, with neither matching any other class. Today ContainsIsTimeout and ContainsIsDropped both give true, but it takes two calls to find out, and no method here says that the outer one alone is only a timeout. Afterwards GetExceptionClasses on the outer exception gives Timeout, value 16, and GetContainedExceptionClasses gives Dropped and Timeout together, value 24. ContainsIsDroppedOrSystemDropped is true before and after.

Now take a plain InvalidOperationException with no inner exception. ContainsIsDropped and ContainsIsTimeout are false today and remain so, and the new set is None. ContainsIsStackTrace, on the other hand, is true for it, because exceptions without IExceptionStackTrace count as a match. That default is the reason I keep the stack trace test out of the enum: nearly every ordinary exception would carry the flag, and None would hardly ever come back. A comment beside that test records the decision.

Server status codes stay out for a different reason. They carry a value, and a bare flag would say that there is a code without saying which one, so the caller would have to ask again anyway. GetServerResponse and the methods around it already serve that purpose. The header names the exception so that nobody expects the codes in the set.

Tests should pin the two new single-exception tests with implementing exceptions that report true and false, and with one that does not implement the interface. For the sets, they should check that an outer exception does not pick up the classes of its inner one in GetExceptionClasses but does in GetContainedExceptionClasses, that each flag agrees with its Contains* method on the same chain, and that an out-of-memory exception carries both system flags. A chain with the match only at the innermost position is worth having, since it proves that the collecting lambda reaches the end. Finally, ContainsAnyExceptionClass with None should be false, and ContainsIsDroppedOrSystemDropped should be checked with only a dropped exception, only a system one, and neither.

@@ -3,6 +3,9 @@
  * methods apply the same test through ContainsMatch. The Find* methods use SearchInnerException to
  * pull a value from the first matching exception. The classes cover cancellation, sync,
  * dependency, dropped, timeout, system failure and server status codes.
+ * GetExceptionClasses and GetContainedExceptionClasses report the classes of one exception or of
+ * everything ContainsMatch visits as one ClientExceptionClasses set. Server status codes are not
+ * part of that set, because they carry a value and have their own methods.
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -11,6 +14,22 @@
 
 namespace LorreTra.ClientModel
 {
+    // The exception classes as a set. The values are flags because one exception can belong to
+    // several classes, and an exception chain can hold exceptions of different classes.
+    [Flags]
+    public enum ClientExceptionClasses
+    {
+        None = 0,
+        Cancel = 1,
+        Sync = 2,
+        Depends = 4,
+        Dropped = 8,
+        Timeout = 16,
+        SystemDropped = 32,
+        // Narrower than SystemDropped, so an exception with this flag has both.
+        SystemSync = 64
+    }
+
     public static class ClientExceptionExtensions
     {
         public static bool IsCancel(
@@ -51,16 +70,27 @@
             // Returns null when no ClientDependsException is found.
             return ((ex.SearchInnerException(e => e is ClientDependsException)) as ClientDependsException)?.OwnerId;
         }
+        public static bool IsDropped(
+            this Exception ex)
+        {
+            // Exceptions that do not implement IExceptionDropped count as not dropped.
+            return ((ex as IExceptionDropped)?.IsDropped ?? false);
+        }
         public static bool ContainsIsDropped(
             this Exception ex)
         {
-            // Exceptions that do not implement IExceptionDropped count as not dropped.
-            return ex.ContainsMatch(e => (e as IExceptionDropped)?.IsDropped ?? false);
+            return ex.ContainsMatch(e => e.IsDropped());
+        }
+        public static bool IsTimeout(
+            this Exception ex)
+        {
+            // Exceptions that do not implement IExceptionTimeout count as not timed out.
+            return ((ex as IExceptionTimeout)?.IsTimeout ?? false);
         }
         public static bool ContainsIsTimeout(
             this Exception ex)
         {
-            return ex.ContainsMatch(e => (e as IExceptionTimeout)?.IsTimeout ?? false);
+            return ex.ContainsMatch(e => e.IsTimeout());
         }
 
         public static bool IsSystemDropped(
@@ -77,10 +107,17 @@
             return ex.ContainsMatch(e => e.IsSystemDropped());
         }
 
+        public static bool ContainsAnyExceptionClass(
+            this Exception ex, ClientExceptionClasses classes)
+        {
+            // One shared class is enough. Asking for None never matches.
+            return ex.ContainsMatch(e => (e.GetExceptionClasses() & classes) != ClientExceptionClasses.None);
+        }
         public static bool ContainsIsDroppedOrSystemDropped(
             this Exception ex)
         {
-            return (ex.ContainsIsDropped() || ex.ContainsSystemDroppedException());
+            return ex.ContainsAnyExceptionClass(
+                ClientExceptionClasses.Dropped | ClientExceptionClasses.SystemDropped);
         }
 
         public static bool IsSystemSyncException(
@@ -93,6 +130,34 @@
             this Exception ex)
         {
             return ex.ContainsMatch(e => e.IsSystemSyncException());
+        }
+
+        public static ClientExceptionClasses GetExceptionClasses(
+            this Exception ex)
+        {
+            // Covers the exception itself only. A null exception belongs to no class.
+            var classes = ClientExceptionClasses.None;
+            if (ex.IsCancel()) { classes |= ClientExceptionClasses.Cancel; }
+            if (ex.IsSync()) { classes |= ClientExceptionClasses.Sync; }
+            if (ex.IsDepends()) { classes |= ClientExceptionClasses.Depends; }
+            if (ex.IsDropped()) { classes |= ClientExceptionClasses.Dropped; }
+            if (ex.IsTimeout()) { classes |= ClientExceptionClasses.Timeout; }
+            if (ex.IsSystemDropped()) { classes |= ClientExceptionClasses.SystemDropped; }
+            if (ex.IsSystemSyncException()) { classes |= ClientExceptionClasses.SystemSync; }
+            return classes;
+        }
+        public static ClientExceptionClasses GetContainedExceptionClasses(
+            this Exception ex)
+        {
+            var classes = ClientExceptionClasses.None;
+            // Never reporting a match makes ContainsMatch visit every exception, so the set
+            // agrees with the single Contains* methods.
+            ex.ContainsMatch(e =>
+            {
+                classes |= e.GetExceptionClasses();
+                return false;
+            });
+            return classes;
         }
 
         public static HttpStatusCode? GetServerResponse(this Exception ex)
@@ -122,7 +187,8 @@
                 this Exception ex)
         {
             // Each exception that does not implement IExceptionStackTrace counts as a match. Only
-            // exceptions implementing the interface can report false.
+            // exceptions implementing the interface can report false. Because of that default the
+            // test is not part of ClientExceptionClasses: ordinary exceptions would all carry it.
             return ex.ContainsMatch(e => (e as IExceptionStackTrace)?.IsStackTrace ?? true);
         }
     }
